The .rvz save dialog is meant to open in the last folder used, then the project's folder, then My Documents. In practice it ends up pointing at folders that no longer exist. The project's folder is taken from the document path without checking that it exists on disk. The folder remembered from an earlier export is reused even after it has been renamed, deleted, or was on a drive that is now gone. In both cases the dialog does not start where intended. A missing folder should be skipped in favour of the next choice, ending with My Documents.

Today the starting folder for the save dialog comes from the static `defaultDirectory_` in `promptForFileName`. If that field is null, the code takes `Path.GetDirectoryName(document.PathName)` whenever the path is non-empty. Only if the field is still null does it fall back to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. The result is handed straight to `saveFileDialog.InitialDirectory`. After a successful save the field is overwritten with the chosen folder. Because it is static, that folder is preferred for the rest of the session.

The comment on the fallback says its purpose is that "the dialog always opens in an existing folder". The code only delivers that when `PathName` is empty. Nothing checks that the project's folder exists. The path of a model that does not sit in an ordinary folder on disk can still produce a non-empty string from `GetDirectoryName`, and the field takes it. A project whose folder has been moved since it was opened does the same. Once the field is set it is never questioned again. A folder remembered from an earlier export therefore stays in use even after it is deleted, or after the removable or network drive it was on goes away.

With a non-existent `InitialDirectory`, the file dialog probably cannot open there and falls back to a folder of its own choosing. The user lands somewhere that is neither the project folder nor My Documents. The remembered value is also never repaired, so every later export in the session has the same problem.

Two examples show the difference. First, the project path is "C:\Projects\Tower\Tower.rvt" but that folder has since been removed. Today `defaultDirectory_` becomes "C:\Projects\Tower" and that missing folder goes to the dialog. With the fix the project folder fails `Directory.Exists`, so the My Documents folder is used. Second, the user exported earlier to "E:\Exports" and the drive is no longer attached. Today "E:\Exports" is offered again. With the fix the remembered value is cleared, and the project's folder is used if it exists, otherwise My Documents.

The logic becomes a small private method that picks the starting folder for a document. It is called where `InitialDirectory` is assigned, and the original block at the top of `promptForFileName` goes away. The method first drops `defaultDirectory_` if `Directory.Exists` says it is gone. It then tries the project's folder, accepting it only if it exists. It finally falls back to My Documents. The chosen value is still stored in the static field, as today. That keeps the existing behaviour that the first folder picked in a session sticks, including when the user cancels.

I considered only validating the value just before handing it to the dialog, leaving the field untouched. That would leave a dead folder in the field forever and require the check to repeat the whole fallback chain anyway. Resetting the field when its folder is missing lets the existing order of choices do the work.

`Directory.Exists` returns false for null or empty strings and swallows access and format errors. So a single call covers a null result from `GetDirectoryName`, an empty `PathName` result and unreadable locations, with no extra guards. My Documents itself is not checked. It is the last resort, and offering it unchecked is what the code does today. If it were ever empty, the next prompt would simply re-evaluate, because an empty field fails the existence check. The call to `Path.GetDirectoryName` behaves exactly as before for paths it can parse. I leave its handling of odd paths alone, since it is not part of this problem.

Behaviour does not change when every folder exists. A remembered folder still wins over the project folder. The project folder is still cached on the first prompt whether or not the user saves. The chosen folder is still remembered after a save. The suggested file name, filter, default extension and title are unaffected, and so are the return value and `outputRVZPath`. Callers of `configureDump` and `configureDumpUI` see the same outcomes. Only the folder the dialog opens in differs, and only when a candidate folder is missing.

Three comments become wrong and need updating. The field comment should say the remembered folder is used only while it exists. The comment in the success branch says the field "is checked before the project folder" and should add that this holds only while the folder exists. The fallback comment should name a missing project folder as a second reason for using My Documents.

A test for this has to get past the modal dialog, which is awkward. It should still pin down the choice itself: a remembered folder that has been deleted is replaced by the project's folder; a project path whose folder does not exist leads to My Documents; and an existing remembered folder is still preferred over the project's folder. The last case guards against the reset being too eager.

@@ -14,7 +14,7 @@
     /// </summary>
     public class ExporterUI : IFCCommandOverrideApplication
     {
-        private static string defaultDirectory_ = null; // Remember the FileDialog's last directory (or use the current document's directory).
+        private static string defaultDirectory_ = null; // Remember the FileDialog's last directory (or use the current document's directory); used only while it still exists.
         private static String m_mruConfiguration = null; // The configuration that the user last used.
 
         /// <summary>
@@ -30,57 +30,82 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
 
+            // Prompt to write the file as the project title + ".rvz".
+            string suggestedFileName = document.Title;
+            if (String.IsNullOrEmpty(suggestedFileName))
+            {
+                suggestedFileName = "Project";
+            }
+            else
+            {
+                // The title can include the project extension, so "Tower.rvt" becomes "Tower"; the
+                // dialog then adds ".rvz".
+                suggestedFileName = Path.GetFileNameWithoutExtension(suggestedFileName);
+            }
+
+            saveFileDialog.FileName = suggestedFileName;
+            saveFileDialog.DefaultExt = ".rvz";
+            saveFileDialog.Filter = "RVZ files (.rvz)|*.rvz";
+            saveFileDialog.InitialDirectory = chooseInitialDirectory(document);
+            saveFileDialog.Title = "FME .rvz Export";
+
+            bool? result = saveFileDialog.ShowDialog();
+
+            // ShowDialog returns a nullable bool; cancelling or closing returns false, which
+            // leaves outputRVZPath unchanged.
+            if (result == true)
+            {
+                outputRVZPath = saveFileDialog.FileName;
+                // Remember the chosen folder for the next export in this session, because the
+                // field is static and is checked before the project folder as long as the folder
+                // still exists.
+                defaultDirectory_ = Path.GetDirectoryName(outputRVZPath);
+                returnStatus = true;
+            }
+
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Choose the folder the save dialog opens in: the folder remembered from an earlier
+        /// export, then the project's folder, then My Documents. A folder is used only while it
+        /// still exists, so a moved or deleted folder falls through to the next choice.
+        /// </summary>
+        /// <param name="document">The Document.</param>
+        /// <returns>The folder to open the save dialog in.</returns>
+        private static string chooseInitialDirectory(Document document)
+        {
+            // The remembered folder may have been renamed or deleted, or its drive removed, since
+            // it was stored; Directory.Exists is also false for null or empty values.
+            if (!Directory.Exists(defaultDirectory_))
+            {
+                defaultDirectory_ = null;
+            }
+
             if (defaultDirectory_ == null)
             {
                 // Prompt to write the file in the same directory as the project.
                 string projectLocation = document.PathName;
                 if (!String.IsNullOrEmpty(projectLocation))
                 {
-                    defaultDirectory_ = Path.GetDirectoryName(projectLocation);
+                    // A project path whose folder cannot be found on disk is skipped.
+                    string projectDirectory = Path.GetDirectoryName(projectLocation);
+                    if (Directory.Exists(projectDirectory))
+                    {
+                        defaultDirectory_ = projectDirectory;
+                    }
                 }
             }
 
             // If that fails, write to the My Documents directory.
             if (defaultDirectory_ == null)
             {
-                // Used when the document has never been saved and PathName is empty, so the dialog
-                // always opens in an existing folder.
+                // Used when the document has never been saved and PathName is empty, or when the
+                // project's folder does not exist, so the dialog always opens in an existing folder.
                 defaultDirectory_ = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
 
-            // Prompt to write the file as the project title + ".rvz".
-            string suggestedFileName = document.Title;
-            if (String.IsNullOrEmpty(suggestedFileName))
-            {
-                suggestedFileName = "Project";
-            }
-            else
-            {
-                // The title can include the project extension, so "Tower.rvt" becomes "Tower"; the
-                // dialog then adds ".rvz".
-                suggestedFileName = Path.GetFileNameWithoutExtension(suggestedFileName);
-            }
-
-            saveFileDialog.FileName = suggestedFileName;
-            saveFileDialog.DefaultExt = ".rvz";
-            saveFileDialog.Filter = "RVZ files (.rvz)|*.rvz";
-            saveFileDialog.InitialDirectory = defaultDirectory_;
-            saveFileDialog.Title = "FME .rvz Export";
-
-            bool? result = saveFileDialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool; cancelling or closing returns false, which
-            // leaves outputRVZPath unchanged.
-            if (result == true)
-            {
-                outputRVZPath = saveFileDialog.FileName;
-                // Remember the chosen folder for the next export in this session, because the
-                // field is static and is checked before the project folder.
-                defaultDirectory_ = Path.GetDirectoryName(outputRVZPath);
-                returnStatus = true;
-            }
-
-            return returnStatus;
+            return defaultDirectory_;
         }
 
         private static void setDefaultOptions(ref IFCExportOptions exportOptions)
